When the server refuses a tag occurrence request, the Message we hand back is whatever the body held. A standard problem details reply reaches the user as raw JSON, and a reply with no body leaves Message empty, so nobody can tell what went wrong. For failed calls in both GetAsync and PostAsync, Message should read as plain text: the field errors if there are any, otherwise the problem's own description, and a short text with the status code when the body is empty. Plain-text refusals, the 204 message, successful replies, IsSuccess, StatusCode and Value must stay as they are.

Both operations treat the response body as something ready to show. In GetAsync the error branch sets Message to the fixed text for a 204 and otherwise to the result of ReadAsStringAsync. In PostAsync the body is read into resultado and assigned to Message whatever the status is. Nothing looks at what kind of body it is, or whether there is one at all.

That works when the server answers a refusal with a plain sentence. It fails in two ordinary cases. The first is a problem details body, the standard JSON shape with the media type application/problem+json, which web APIs commonly use for validation failures. The second is an empty body, which is common for a 404 or for an error raised before any application code runs. I infer that the server can produce both; the client should cope with them either way, since Message is the only place where the reason for a refusal travels.

Take a PostAsync answered with 400, media type application/problem+json and the body {"title":"Invalid data","status":400,"errors":{"Layout":["Required field"]}}. Today Message is that whole JSON string, braces included. With the new lines it becomes "Layout: Required field". Take a GetAsync answered with 404 and no body: today Message is an empty string, and afterwards it is "O servidor não retornou detalhes (status 404)." In both cases IsSuccess stays false and StatusCode carries the same code as before.

I put the decision in one private helper, MontarMensagemErro, which takes the response and the text already read from it. Writing the rules into each method would be possible, but the two would soon drift apart, and the point is that a refusal reads the same whichever operation was refused. Passing the text in as an argument suits PostAsync, which needs the body on success as well, so each method still reads the content only once per call.

I recognise problem details by the media type, not by trying to parse every body. A different JSON object could happen to have a title or an errors property, and a caller may be reading such a body from Message today. Limiting the rewriting to application/problem+json leaves those replies exactly as received. The price is that a server sending the same shape under plain application/json still gets its raw text through; I prefer that to guessing. The comparison ignores case, as media types do, and a missing content type simply fails the test.

Inside a problem body, field errors come first because they tell the user what to fix, whereas the title of a validation failure is usually a generic sentence. Each text is prefixed with its field name, and several texts are joined with line breaks. An error registered under an empty name concerns the whole object, so it goes without a prefix and does not start with a stray colon. If there are no field errors, detail is used, and title after it, since detail describes the particular occurrence and title only the type of problem.

The helper must never make a failure worse than it is. A body that claims to be problem JSON but does not parse would raise a JsonException, and the outer catch would turn an ordinary refusal into an exception labelled OcorrenciaTag/Post or its Get counterpart. So I catch JsonException inside the helper and return the original text. A root that is not an object, or a problem with none of the expected texts, also falls back to the body as received. The caller then has at least what it has today.

The successful paths have to stay out of this. In PostAsync the helper is used only when IsSuccessStatusCode is false, so a success with an empty body keeps its empty Message instead of gaining a text about missing details. In GetAsync the 204 condition is still tested first and keeps its own sentence. The error branch there is also reached by success codes other than 200, for example a 202, so the wording for an empty body says only that the server returned no details and does not claim that the request failed.

Some comments become false and need mending. The header says that the message rules match those of the financial monitoring client, which no longer holds for refusals, though the success and status rules still do. The remarks beside both error paths say that the server's text is returned directly. One thing still has to be checked: whether any caller compares Message with a raw problem body or tests it for emptiness after a failure, because those are the two values that change.

Tests with a stub message handler should pin down the field error example and the empty 404 above, a problem with only a title, one with both detail and title, and an error under an empty name. They should also fix what must not move: a text/plain 400, an application/json refusal that contains a title, a malformed problem body returned as is, the 204 sentence from GetAsync, and a successful PostAsync with and without a body.

@@ -1,8 +1,10 @@
 /*
  * Client for the tag occurrence endpoints: GetAsync fetches one OcorrenciaTag by layout name and
  * PostAsync sends one to the server, both through the inherited HttpClient and version prefix.
- * Replies are folded into ApiResponseDTO with the same success, status and message rules as the
- * financial monitoring client, and exceptions are rethrown with an operation label.
+ * Replies are folded into ApiResponseDTO with the same success and status rules as the financial
+ * monitoring client. The Message of a refused request is made readable here: problem details are
+ * reduced to their texts and an empty body gives a text with the status code. Exceptions are
+ * rethrown with an operation label.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -44,13 +46,13 @@
                 #region Erro de requisição
 
                 // A 204 yields the fixed message saying nothing is being ignored instead of the
-                // empty body; other statuses return the server's text.
+                // empty body; other statuses return the readable form of the server's reply.
                 return new ApiResponseDTO<OcorrenciaTag>
                 {
                     IsSuccess = false,
                     StatusCode = httpResponse.StatusCode,
                     Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Nenhuma informação está sendo ignorada!"
-                                                                                  : await httpResponse.Content.ReadAsStringAsync()
+                                                                                  : MontarMensagemErro(httpResponse, await httpResponse.Content.ReadAsStringAsync())
                 };
 
                 #endregion
@@ -69,16 +71,17 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/ocorrenciatag", ocorrenciaTag);
 
-                // The body is read regardless of status, so the server's reply is returned as
-                // Message whether or not the call succeeded, and Value just repeats the success
-                // flag.
+                // The body is read regardless of status. On success it is returned as Message
+                // untouched; on failure Message is the readable form of it. Value just repeats
+                // the success flag.
                 string resultado = await httpResponse.Content.ReadAsStringAsync();
 
                 return new ApiResponseDTO<bool>
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = resultado,
+                    Message = httpResponse.IsSuccessStatusCode ? resultado
+                                                               : MontarMensagemErro(httpResponse, resultado),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -87,5 +90,55 @@
                 throw new Exception(string.Concat("OcorrenciaTag/Post: ", erro.Message));
             }
         }
+
+        // Lists the field errors of a problem details object as "field: text". An error under an
+        // empty name concerns the whole object and gets no prefix.
+        private static List<string> LerErrosPorCampo(JsonElement problema)
+        {
+            if (!problema.TryGetProperty("errors", out var erros) || erros.ValueKind != JsonValueKind.Object)
+                return new List<string>();
+
+            return erros.EnumerateObject()
+                        .Where(campo => campo.Value.ValueKind == JsonValueKind.Array)
+                        .SelectMany(campo => campo.Value.EnumerateArray(),
+                                    (campo, texto) => campo.Name.Length == 0 ? texto.ToString() : $"{campo.Name}: {texto}")
+                        .ToList();
+        }
+
+        // Only application/problem+json is interpreted; any other body is returned as received.
+        private static string MontarMensagemErro(HttpResponseMessage httpResponse, string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return $"O servidor não retornou detalhes (status {(int)httpResponse.StatusCode}).";
+
+            if (!string.Equals(httpResponse.Content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+                return conteudo;
+
+            try
+            {
+                using var documento = JsonDocument.Parse(conteudo);
+                var problema = documento.RootElement;
+
+                if (problema.ValueKind != JsonValueKind.Object)
+                    return conteudo;
+
+                var mensagens = LerErrosPorCampo(problema);
+                if (mensagens.Count > 0)
+                    return string.Join(Environment.NewLine, mensagens);
+
+                foreach (var nome in new[] { "detail", "title" })
+                {
+                    if (problema.TryGetProperty(nome, out var texto) && !string.IsNullOrWhiteSpace(texto.ToString()))
+                        return texto.ToString();
+                }
+
+                return conteudo;
+            }
+            catch (JsonException)
+            {
+                // A malformed problem body must not hide the refusal itself.
+                return conteudo;
+            }
+        }
     }
 }
